A beast's row can hand out its starting stats and its growth stats, but not the stats the beast actually has at a given level and star. Whoever needs those has to merge the two lists, know what unit growth is stored in and apply the star promotion separately, which is easy to get subtly wrong. Let the beast row give its five stats for a level and a star-up row, under the same keys as today. Levels below 1 should count as level 1, and fractions should be dropped only from the final value. The existing two lists must stay the same.

BeastStruct stores five stats as pairs, a starting value and a growth value, and exposes them through GetBaseAttr and GetGrownAttr. Each builds a fresh AttributeList and sets MaxHP, PhyAttack, PhyDefence, MagAttack and MagDefence. Neither answers the question a beast panel or a battle setup really has, which is what those five numbers are for this beast at level eleven with a certain star. The row holds everything needed for that except the star promotion, and BeastStarUpPromotion already sits in StarUpStruct.

The awkward part is the units. Nothing beside iHPMaxGrowth says whether 250 means 250 points per level or 2.5. The battle code for monsters gives a strong hint: GameBattleEntity computes base plus growth divided by 100 times level minus one, and then multiplies the whole by HeroStarUpPromotion over 100. Beast growth and BeastStarUpPromotion are probably authored to the same convention, since the columns are named and paired the same way. That is an inference, so it is worth checking against a few rows of the beast table before anything is displayed from it.

Take a beast with iHPMax 1000 and iHPMaxGrowth 250, at level 11, with a promotion of 120. Today GetBaseAttr gives 1000 and GetGrownAttr gives 250, and the caller is on its own. Someone who reads growth as whole points arrives at 3500 before promotion. Under the convention above the ten levels add 25, giving 1025, and the promotion brings it to 1230. The new GetAttrAt returns 1230 for MaxHP, with the other four stats worked out the same way.

I put the calculation on BeastStruct because that is where the paired fields live, and I pass in the StarUpStruct row instead of a star number. Looking a row up by star would tie this data class to the table database, and I would then also have to decide what an unknown star means. The caller that knows the star can fetch the row, as the battle code already does for heroes. Taking the row rather than a bare promotion number also makes it hard to pass the hero figure by mistake, because the method reads BeastStarUpPromotion itself.

The alternative that the present methods suggest is to call both of them and combine the two lists. That would need to read values back out of an AttributeList, which this class never does, and it would build two temporary lists to produce a third. Working straight from the integer fields is shorter and keeps the arithmetic in one small function, _Grow.

A third method with its own five Set calls would mean three copies of the same key list. The promise that the lists have matching keys is then only as good as the last person to touch all three. So the key list moves into _MakeAttr, and GetBaseAttr and GetGrownAttr call it with their own fields. They still return a new list on every call, with the same keys set in the same order to the same values, so existing callers see no difference.

Rounding deserves care. The monster formula uses floats, but stats here are ints and AttributeList is filled with ints, so I prefer whole-number arithmetic with a single division at the end. With a base of 7, a growth of 33, level 4 and a promotion of 150, the scaled sum is 700 plus 99, or 799. Times 150 that is 119850, and dividing by 10000 gives 11. Dropping the fraction after the growth step would leave 7, and promoting that gives only 10. Dividing once avoids losing a point that way.

The price of dividing late is larger intermediate numbers. A health value of two million becomes two hundred million after the growth scale, and a promotion of 120 takes it to twenty-four billion, well past what an int holds. Both scale constants are therefore Int64 and the growth product is cast before multiplying, so the whole expression is computed in 64 bits and only the final result is narrowed to int.

Level 1 is the starting point, so it must give the base values with only the promotion applied; with a promotion of 100 the result equals GetBaseAttr. A level of 0 would otherwise subtract one step of growth, giving a beast weaker than its own starting stats. Some screen may well ask about a beast that has not been levelled yet, so I treat anything below 1 as level 1 and say so in the method's comment.

The constants stay private static readonly, next to ATTR_ADD_MAX and in the same form. This matters more than style: the class derives from ViSealedData, and its public fields are probably matched to table columns when rows are loaded. A new public field could disturb that, whereas a private static one follows a pattern the class already has. No column is added or reordered in either struct.

Some comments need to keep pace. The summary at the top speaks of callers getting two lists with matching keys, which stops being the full story, so it now covers the third. The unit of growth is written down at the stat fields, and the meaning of the promotion percentage at BeastStarUpPromotion, since those are the places where someone filling in or reading the numbers will look.

A test should pin the two worked examples, 1230 and 11, because together they fix the unit, the order of operations and the single rounding. It should also check that levels 1 and 0 with a promotion of 100 both match GetBaseAttr, and that a large health value comes through without wrapping. Giving all ten stat fields distinct values and comparing every key would catch a swapped argument in the calls to _MakeAttr, which is the easiest slip to make with five ints in a row.

@@ -1,9 +1,9 @@
 /*
  * Holds star-up settings for heroes and beasts, the beast table row, and per-star fate bonuses.
  * BeastStruct keeps base and growth values for five stats side by side; GetBaseAttr and
- * GetGrownAttr each copy one of these sets into a new AttributeList under the same five
- * PropertyIndex keys, so callers get two lists with matching keys. FateBeastBasic ties a beast to
- * one property and six per-star add values.
+ * GetGrownAttr each copy one of these sets into a new AttributeList, and GetAttrAt combines both
+ * with a star promotion into the stats at a given level. All three lists have the same five
+ * PropertyIndex keys. FateBeastBasic ties a beast to one property and six per-star add values.
  */
 using System;
 //星级提升配置
@@ -14,6 +14,9 @@
     public int HeroStarUpPromotion;
     public int BeastNeed;
     public int BeastRecoverChipNum;
+    /// <summary>
+    /// Percentage applied to a beast's whole stat value at this star; 100 leaves it unchanged.
+    /// </summary>
     public int BeastStarUpPromotion;
     public int FateStarRatio;//天命对英雄升一次星增加的免费升星次数
 
@@ -23,6 +26,14 @@
 public class BeastStruct : ViSealedData
 {
     private static readonly UInt32 ATTR_ADD_MAX = 5;
+    /// <summary>
+    /// Growth units in one stat point.
+    /// </summary>
+    private static readonly Int64 GROWTH_SCALE = 100;
+    /// <summary>
+    /// Star promotion that leaves a stat unchanged.
+    /// </summary>
+    private static readonly Int64 PROMOTION_SCALE = 100;
 
     public int NameID;
     public int NoteID;
@@ -44,6 +55,7 @@
     public int AttributeID;
     /// <summary>
     /// 达人开始的属性
+    /// Each Growth field is in hundredths of a point, gained per level above 1.
     /// </summary>
     public int iHPMax;
     public int iHPMaxGrowth;
@@ -75,13 +87,7 @@
     /// </summary>
     public AttributeList GetBaseAttr()
     {
-        AttributeList Attrs = new AttributeList();
-        Attrs.Set(PropertyIndex.MaxHP, iHPMax);
-        Attrs.Set(PropertyIndex.PhyAttack, iPhyAttack);
-        Attrs.Set(PropertyIndex.PhyDefence, iPhyDefence);
-        Attrs.Set(PropertyIndex.MagAttack, iMagAttack);
-        Attrs.Set(PropertyIndex.MagDefence, iMagDefence);
-        return Attrs;
+        return _MakeAttr(iHPMax, iPhyAttack, iPhyDefence, iMagAttack, iMagDefence);
     }
 
     /// <summary>
@@ -89,12 +95,43 @@
     /// </summary>
     public AttributeList GetGrownAttr()
     {
+        return _MakeAttr(iHPMaxGrowth, iPhyAttackGrowth, iPhyDefenceGrowth, iMagAttackGrowth, iMagDefenceGrowth);
+    }
+
+    /// <summary>
+    /// Uses the same keys as GetBaseAttr, filled with the stats at the given level and star:
+    /// (base + growth / 100 * (level - 1)) * promotion / 100. Levels below 1 count as level 1.
+    /// starUp is the row of the beast's star; only its BeastStarUpPromotion is read.
+    /// </summary>
+    public AttributeList GetAttrAt(int level, StarUpStruct starUp)
+    {
+        int levelsGrown = Math.Max(level, 1) - 1;
+        int promotion = starUp.BeastStarUpPromotion;
+        return _MakeAttr(
+            _Grow(iHPMax, iHPMaxGrowth, levelsGrown, promotion),
+            _Grow(iPhyAttack, iPhyAttackGrowth, levelsGrown, promotion),
+            _Grow(iPhyDefence, iPhyDefenceGrowth, levelsGrown, promotion),
+            _Grow(iMagAttack, iMagAttackGrowth, levelsGrown, promotion),
+            _Grow(iMagDefence, iMagDefenceGrowth, levelsGrown, promotion));
+    }
+
+    /// <summary>
+    /// Divides only once, at the end, so no fraction is lost between growth and promotion.
+    /// </summary>
+    private static int _Grow(int baseValue, int growth, int levelsGrown, int promotion)
+    {
+        Int64 scaled = baseValue * GROWTH_SCALE + (Int64)growth * levelsGrown;
+        return (int)(scaled * promotion / (GROWTH_SCALE * PROMOTION_SCALE));
+    }
+
+    private static AttributeList _MakeAttr(int hpMax, int phyAttack, int phyDefence, int magAttack, int magDefence)
+    {
         AttributeList Attrs = new AttributeList();
-        Attrs.Set(PropertyIndex.MaxHP, iHPMaxGrowth);
-        Attrs.Set(PropertyIndex.PhyAttack, iPhyAttackGrowth);
-        Attrs.Set(PropertyIndex.PhyDefence, iPhyDefenceGrowth);
-        Attrs.Set(PropertyIndex.MagAttack, iMagAttackGrowth);
-        Attrs.Set(PropertyIndex.MagDefence, iMagDefenceGrowth);
+        Attrs.Set(PropertyIndex.MaxHP, hpMax);
+        Attrs.Set(PropertyIndex.PhyAttack, phyAttack);
+        Attrs.Set(PropertyIndex.PhyDefence, phyDefence);
+        Attrs.Set(PropertyIndex.MagAttack, magAttack);
+        Attrs.Set(PropertyIndex.MagDefence, magDefence);
         return Attrs;
     }
 }
